When a document group's numbering template contains "{4}", "{5}" or "{G}", saving the group marks the matching default-value flag (DOCSIGN_M, ISN_PERSON_EXE_M or DOCWHO_M) as "1". When the placeholder is later removed from the template, the flag stays set. Cards of that group then keep demanding a signer, executor or author that the number no longer uses. The flags should follow the template in both directions. A flag switched on because of a placeholder should be withdrawn when an edit drops that placeholder. A flag the user set to another value should be left alone.

Today the last step of AdjustDocDefaultValues has three near-identical blocks. Each checks whether SHABLON contains one placeholder and, if so, calls SetDocDefaultValue with "1" for the matching DEFAULT_ID: "{4}" gives DOCSIGN_M, "{5}" gives ISN_PERSON_EXE_M and "{G}" gives DOCWHO_M. The comment above them already admits the gap: nothing clears these flags when the placeholder is removed. The rule only works in one direction. A group whose template was once "{1}-{4}" and is now "{1}" keeps DOCSIGN_M at "1" for good, unless someone notices and clears it by hand.

The cause is that the blocks look only at the current template. To withdraw a flag safely, the code has to know that the placeholder was there before. A flag with no placeholder can also have been set deliberately, and deleting every such flag would throw that choice away. So the rule for withdrawing needs three facts: the group is being modified, SHABLON is among the modified fields, and the stored template held the placeholder. ClassifOrig already serves this purpose in AfterSave, which compares RC_TYPE against ClassifOrig.RC_TYPE. IsFieldModified(DocGroup, "SHABLON") follows the same pattern as the RC_TYPE test inside this method.

I also want to remove the flag only when it still holds "1". If a user changed DOCSIGN_M to some other value, that value did not come from the template rule, and removing the placeholder says nothing about it. GetDocDefaultValue returns the VALUE of the first row not marked Delete, so comparing it to "1" covers both the absent row (null) and a row with a different value. For the removal itself I use DiscardFromList with the DEFAULT_ID, the same way this method drops SPECIMEN and the journal keys. Setting the flag to "0" instead would invent a value this code never writes for these keys, and an absent row is how the group looked before the placeholder went in.

Three copies of set-and-maybe-discard logic would be noisy. I am therefore moving the pairing of placeholder and DEFAULT_ID into a small static table of named tuples at the top of the class, and the per-flag logic into one private helper. The method then loops over the table. The file already uses C# 7 features such as inline out variables in long.TryParse, so tuple syntax fits. The table also keeps the mapping in one place, in case another placeholder gets a flag later. Setting stays exactly as before: when the current SHABLON contains the placeholder, SetDocDefaultValue writes "1", and it does not touch a row that already holds "1".

I considered putting the withdrawal in BeforeSave next to the SHABLON and RC_TYPE checks. AdjustDocDefaultValues is the better home. It already runs after inheritance from the parent and before ValidateChildKeys walks DOC_DEFAULT_VALUE_List, and its guard already limits it to inserted or modified groups, or non-deleted groups whose default rows changed. An Invisible group reaches the new code only through changed default rows. Its SHABLON is then not modified, so the withdrawal branch cannot fire there. An inserted group has no stored template, and the state test keeps the branch from ever reading ClassifOrig in that case.

Here is one example. The stored group has RC_TYPE 3, SHABLON "{1}-{4}" and a DOCSIGN_M row of "1", and the user saves SHABLON "{1}". Under the present lines no block fires, and DOCSIGN_M stays "1". Under the new lines the placeholder is absent, the state is Modify, SHABLON is modified, the stored template contains "{4}" and the current value is "1", so the DOCSIGN_M row is discarded. Now take the same edit with DOCSIGN_M stored as "0". The flag stays "0" today and after the change.

A second example is a group switching RC_TYPE from 3 to 1 and changing SHABLON from "{1}/{4}/{5}" to "{1}". BeforeSave rejects "{4}" and "{5}" unless RC_TYPE is 3, so the user has to drop both placeholders. With the change, both DOCSIGN_M and ISN_PERSON_EXE_M are discarded if they hold "1". DOCWHO_M is untouched because the old template had no "{G}". Today both flags would survive on a group whose card type does not use them.

One edge case is worth stating plainly. Suppose the user removes "{4}" and, in the same save, explicitly submits DOCSIGN_M as "1". The new rule cannot tell that apart from the leftover template flag, so it discards the row. I accept this: the request is to follow the template, and the user can set the flag again in a later edit that leaves SHABLON alone. Another case is a template that keeps the placeholder but changes elsewhere, for example "{4}-{1}" to "{1}-{4}". That takes the setting branch and leaves the flag at "1", as before.

The comment above the placeholder blocks becomes false and has to be rewritten to describe both directions. The summary on AdjustDocDefaultValues gets a sentence about the withdrawal, because that is now a visible effect of saving a modified group. The new helper gets its own summary in the file's style. Nothing else changes. Error texts, the order of the earlier steps and the Save-time DOC_DEFAULT_VALUE_Purge call all stay as they are.

A test should pin down four things. A modified group dropping "{4}" loses a "1" DOCSIGN_M row. The same edit with a non-"1" value keeps it. An inserted group with "{G}" still gets DOCWHO_M "1". A Modify that leaves SHABLON unchanged but lacks a placeholder never discards a flag the user set to "1" by hand.

@@ -27,6 +27,15 @@
         /// Same cache for PRJ_RC records, filled by PrjRcExists.
         /// </summary>
         private bool? _prjRcExists;
+
+        /// <summary>
+        /// Template placeholders paired with the DOC_DEFAULT_VALUE flag each one drives.
+        /// </summary>
+        private static readonly (string Placeholder, string DefaultId)[] ShablonFlags = {
+            ("{4}", "DOCSIGN_M"),
+            ("{5}", "ISN_PERSON_EXE_M"),
+            ("{G}", "DOCWHO_M")
+        };
 
 
         public DOCGROUP_CL_TRIT(DOCGROUP_CL_Entity entity, DOCGROUP_CL_Entity original) : base(entity, original) { }
@@ -375,8 +384,28 @@
         }
 
         /// <summary>
+        /// Keeps one template-driven flag in step with SHABLON. While the template contains the
+        /// placeholder, the flag is set to "1". When a modified group's SHABLON drops a placeholder
+        /// that the stored template had, the flag row is discarded, but only if it still holds "1".
+        /// </summary>
+        private void AdjustShablonFlag(string placeholder, string defaultId) {
+            if (DocGroup.SHABLON != null && DocGroup.SHABLON.Contains(placeholder)) {
+                SetDocDefaultValue(defaultId, "1");
+                return;
+            }
+            if (DocGroup._State == EntityStateEnum.Modify &&
+                IsFieldModified(DocGroup, "SHABLON") &&
+                ClassifOrig.SHABLON != null &&
+                ClassifOrig.SHABLON.Contains(placeholder) &&
+                GetDocDefaultValue(defaultId) == "1") {
+                DocGroup.DOC_DEFAULT_VALUE_List.DiscardFromList(e => e.DEFAULT_ID == defaultId);
+            }
+        }
+
+        /// <summary>
         /// Runs for inserted or modified groups, or for any group not being deleted whose default
-        /// rows changed. Each step below reads the rows as left by the steps before it.
+        /// rows changed. Each step below reads the rows as left by the steps before it. The last
+        /// step also withdraws template-driven flags whose placeholder a modified SHABLON dropped.
         /// </summary>
         protected void AdjustDocDefaultValues() {
 
@@ -516,16 +545,11 @@
                 }
 
                 // Each template placeholder sets its matching flag to "1": "{4}" sets DOCSIGN_M,
-                // "{5}" sets ISN_PERSON_EXE_M and "{G}" sets DOCWHO_M. Nothing here clears these
-                // flags when the placeholder is removed.
-                if (DocGroup.SHABLON != null && DocGroup.SHABLON.Contains("{4}")) {
-                    SetDocDefaultValue("DOCSIGN_M", "1");
-                }
-                if (DocGroup.SHABLON != null && DocGroup.SHABLON.Contains("{5}")) {
-                    SetDocDefaultValue("ISN_PERSON_EXE_M", "1");
-                }
-                if (DocGroup.SHABLON != null && DocGroup.SHABLON.Contains("{G}")) {
-                    SetDocDefaultValue("DOCWHO_M", "1");
+                // "{5}" sets ISN_PERSON_EXE_M and "{G}" sets DOCWHO_M. When a modified SHABLON
+                // drops a placeholder that the stored template had, the matching flag is discarded
+                // if it still holds "1". A flag holding any other value is left alone.
+                foreach (var shablonFlag in ShablonFlags) {
+                    AdjustShablonFlag(shablonFlag.Placeholder, shablonFlag.DefaultId);
                 }
             }
         }
